While a movie plays from the collection menu, the page ignores all input, so a player who starts the wrong one has to sit through it. Pressing Cancel during playback should stop the movie, with the cancel sound played once, and return to the collection list instead of closing the page. Further presses while it winds down should do nothing. Cancel outside playback should behave as it does today.

Submitting an obtained item calls PlayMovieSequenceAsync and forgets it. From then on the IsPlayMovieSequence flag blocks further input until the sequence completes, as the header says of every input handler. That is right for moving around the list, but it also swallows Cancel, the one button a player would naturally reach for. The page's Cancel handler pops collectionContainer and optionPageContainer, so simply letting it through during playback would be wrong: it would close the menu when the player only wants to end the movie.

I therefore give Cancel a second, separate meaning that exists only while a sequence runs. When the flag turns true I start listening for one Cancel press, and I stop listening when the flag turns false. A press plays SE.CancelA once and then calls StopMovie on every frame until the flag drops. I repeat the call because the header describes leaving the page as stopping the movie and then waiting for the flag, and a single request made while the movie is still loading could probably be missed. The calls come from Observable.EveryUpdate, so a frame update issues them and not the input callback itself. The press that stops the movie should therefore not also reach the existing handler with the flag already cleared and pop the page.

Take one movie where the flag is true and the player presses Cancel three times. Today those presses reach no handler that acts on them, and the movie runs to its end. With the new lines the first press gives one cancel sound and starts the StopMovie calls, and the second and third find no listener. If the flag drops thirty frames later, there are roughly thirty calls and then none. If the flag is false when Cancel is pressed, the new stream has nothing subscribed to the button, and the existing handler pops both containers as before.

Tying both halves to the end of the sequence matters for the next movie. An unused listener is dropped when a movie finishes by itself, so a later Cancel in the list cannot be mistaken for a stop request. The per-frame calls end as soon as the flag goes false, so they cannot spill into a movie started right afterwards. Destroying the presenter ends the whole stream. I leave out any check that the page is active, since its view is probably hidden during playback and such a check could block the very press I want. The header and the comment in the submit handler both claim that input is fully blocked, so both need to mention the exception.

A test should drive the flag and the Cancel action by hand and pin down four things: one sound for several presses, StopMovie repeating until the flag drops and not after, no pop during playback, and a second sequence accepting its own press. Two points still have to be checked in the running game: that the Cancel action stays enabled during playback, and that the movie scene does not already react to the same button.

@@ -3,8 +3,9 @@
  * visible entry. Each button's select, deselect and submit events update the thumbnail and info,
  * play cursor sounds, or start playback for obtained items. Every input handler is ignored while
  * either container is transitioning, while the page is inactive, while a movie sequence is
- * playing, or while the stage's map objects are inactive. Leaving the page stops the movie and
- * then waits until the sequence flag drops.
+ * playing, or while the stage's map objects are inactive. The one exception is Cancel during a
+ * movie sequence: its first press stops the movie and keeps the page open. Leaving the page stops
+ * the movie and then waits until the sequence flag drops.
  */
 using System;
 using System.Collections;
@@ -139,7 +140,8 @@
                       .Subscribe(_ =>
                        {
                            // Only obtained items start playback. The sequence is not awaited, and
-                           // its IsPlayMovieSequence flag blocks further input until it completes.
+                           // its IsPlayMovieSequence flag blocks further input until it completes,
+                           // except for Cancel, which stops the movie.
                            if (item.Content.IsObtained)
                            {
                                SE.DecidedB();
@@ -171,6 +173,24 @@
                                       optionPageContainer.Pop(true);
                                   });
 
+            // 再生中のキャンセルはページを閉じずにムービーのみ停止
+            // Each sequence accepts one Cancel press. An unused listener is dropped when the
+            // sequence ends, so a later Cancel in the list is never taken as a stop request.
+            var sequenceStarted = movieModel.IsPlayMovieSequence.Where(value => value);
+            var sequenceEnded = movieModel.IsPlayMovieSequence.Where(value => !value);
+            sequenceStarted
+               .SelectMany(_ => collectionModelSetter.UIActions.Cancel
+                                                     .PerformedAsObservable()
+                                                     .Take(1)
+                                                     .TakeUntil(sequenceEnded))
+               .Do(_ => SE.CancelA())
+                // Asks the demo model to stop every frame until the sequence reports it has
+                // finished. Running from the frame update keeps the stop out of the input
+                // callback, so the same press cannot also pop the page.
+               .SelectMany(_ => Observable.EveryUpdate().TakeUntil(sequenceEnded))
+               .TakeUntilDestroy(this)
+               .Subscribe(_ => { demoMovieModelSetter.StopMovie(); });
+
             IEnumerator SetFirstThumbnailImageAfterTransition()
             {
                 // Runs after the collection container finishes transitioning and uses the master
